A corrective action holds its target, start and completion dates, but it cannot say where it stands against them. Any screen that wants to flag late work has to compare the dates itself, and each may judge "late" differently. The action should report how many days it is past its target, and whether it is unplanned, planned, in progress, overdue, completed or completed late. Only calendar days count, and missing dates must be handled sensibly. Screens bound to an action should be told when a date change affects these answers. Existing values, including the stored elapsed days, must stay as they are.

The class is a holder for dates. Each date setter stores the value in its field and raises one notification under its own name, for example "TargetDate" after assigning _TargetDate. Nothing in those setters relates one date to another, so the question the target date exists to answer, whether the work is late, is left to whoever reads the object.

That is awkward because the comparison has several small decisions in it. Does an action due today count as late? Does a completed action stop being late, or is it remembered as finished late? What about an action with no target at all? If every form or report answers these for itself, two of them can disagree about the same record. The three dates live here, so the rule belongs here too.

I want two read-only answers. DaysPastTarget is a nullable number of days: null when there is no target date, otherwise the days from the target to the completion date, or to today while the action is open, never below zero. ScheduleState is an enum that puts the action in one of six states. The number serves sorting and display, and the enum serves filtering and highlighting. Building the enum on top of the number means there is only one definition of late.

The order of the checks matters. Completion comes first, because a finished action is not overdue however old its target is; it is either Completed or CompletedLate. Overdue comes next and wins over InProgress, since an action that has started but missed its target is the one a reader most needs to notice. Then a start date gives InProgress, a target date alone gives Planned, and an action with none of the three dates is NotPlanned.

Take an action with a target of 10 March 2024, started on 5 March and completed on 14 March. Today the object offers just those dates, and the caller has to subtract them. With the new properties DaysPastTarget is 4 and ScheduleState is CompletedLate. If the completion date is cleared and the current date is 13 March 2024, DaysPastTarget becomes 3 and the state becomes Overdue.

Time of day is the trap in this arithmetic. A target stored as 10 March 00:00 and a completion at 10 March 16:30 would look late under a plain comparison of the two values. I take the Date part of both sides before subtracting, so that case gives 0 and Completed. An open action due today also gives 0 and is not overdue until tomorrow.

Null handling falls out of the nullable types. With no target, DaysPastTarget returns null, and a null compared with "> 0" is false, so such an action can never be Overdue or CompletedLate. It still becomes InProgress once it has a start date and Completed once it has a completion date. A start date in the future reads as InProgress as well; I accept that, because a filled start date is the only sign of a start that the object holds.

The notifications have to follow. When TargetDate changes today, a listener hears only "TargetDate", so anything bound to a derived value would go stale. The target and completion setters therefore also announce DaysPastTarget and ScheduleState, and the start setter announces ScheduleState alone, because the start date has no part in the day count. The existing name is still raised first. Listeners that count notifications will see more of them, and I should check that NotifyPropertyChanged, which is probably inherited from the base class, does nothing name-specific that the extra names would upset.

I considered storing the state in a field and refreshing it in the setters. That would be wrong the next morning: an open action turns overdue because the calendar moves, with no setter being called. Working it out on each read keeps it right whenever it is asked for. The remaining limit is that no notification is raised at midnight, so a screen left open overnight shows the old state until it refreshes. A timer in a data object would be too much for that.

I also considered folding this into the elapsed day count that the header comment mentions. I leave that alone: days past target is a different quantity, and altering a value the class already carries would change what callers get. The header comment needs a sentence saying that the new answers are derived and never loaded. Both properties get a Description, as they are meant to be shown; a grid that builds its columns from the public properties would probably gain two columns, so that is worth checking on the screens.

A test should pin the boundaries: target today and open gives 0 and not Overdue, target yesterday and open gives 1 and Overdue, and completion on the target day at a late hour gives Completed. It should cover an action with no dates, one with only a start date, and one completed without a target, where the day count is null. It should also check which names each of the three date setters raises, and in which order.

@@ -2,7 +2,8 @@
  * Represents one corrective action on a defect, extending the shared action base with a target
  * date, start and completion dates and an elapsed day count. Every date is nullable, so a plan
  * with no dates yet loads as null rather than a placeholder date. Loading maps the corrective type
- * column onto ActionType and reads each column only when the row contains it.
+ * column onto ActionType and reads each column only when the row contains it. The days past target
+ * and the schedule state are worked out from the dates on every read and are never loaded.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,25 @@
 
 namespace ObreTia.TLIMS.Windows.Defects.Common.Types
 {
+    /// <summary>
+    /// Where a corrective action stands against its target date.
+    /// </summary>
+    public enum CorrectiveActionScheduleState
+    {
+        /// <summary>None of the three dates is set.</summary>
+        NotPlanned,
+        /// <summary>A target date is set and not yet passed; work has not started.</summary>
+        Planned,
+        /// <summary>Work has started and no target date has been passed.</summary>
+        InProgress,
+        /// <summary>The target date has passed and the action is not completed.</summary>
+        Overdue,
+        /// <summary>Completed by the target date, or without one.</summary>
+        Completed,
+        /// <summary>Completed after the target date.</summary>
+        CompletedLate
+    }
+
     public class DefectCorrectiveAction : BaseDefectAction
     {
         private DateTime? _TargetDate;
@@ -34,6 +54,8 @@
             {
                 _TargetDate = value;
                 NotifyPropertyChanged("TargetDate");
+                NotifyPropertyChanged("DaysPastTarget");
+                NotifyPropertyChanged("ScheduleState");
             }
         }
 
@@ -45,6 +67,7 @@
             {
                 _DateStarted = value;
                 NotifyPropertyChanged("DateStarted");
+                NotifyPropertyChanged("ScheduleState");
             }
         }
 
@@ -60,6 +83,8 @@
             {
                 _DateCompleted = value;
                 NotifyPropertyChanged("DateCompleted");
+                NotifyPropertyChanged("DaysPastTarget");
+                NotifyPropertyChanged("ScheduleState");
             }
         }
 
@@ -71,6 +96,45 @@
             {
                 _ElapsedTimeDays = value;
                 NotifyPropertyChanged("ElapsedTimeDays");
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar days from the target date to completion, or to today while the action is
+        /// open. Zero when the target has not been passed, null when there is no target date.
+        /// </summary>
+        [Description("Days Past Target")]
+        public int? DaysPastTarget
+        {
+            get
+            {
+                if (!_TargetDate.HasValue)
+                    return null;
+
+                DateTime endDate = _DateCompleted ?? DateTime.Today;
+                return Math.Max((endDate.Date - _TargetDate.Value.Date).Days, 0);
+            }
+        }
+
+        /// <summary>
+        /// Depends on the current day while the action is open, so it can change without any
+        /// notification being raised.
+        /// </summary>
+        [Description("Schedule State")]
+        public CorrectiveActionScheduleState ScheduleState
+        {
+            get
+            {
+                // Without a target date DaysPastTarget is null and the comparison is false.
+                bool isPastTarget = DaysPastTarget > 0;
+
+                if (_DateCompleted.HasValue)
+                    return isPastTarget ? CorrectiveActionScheduleState.CompletedLate : CorrectiveActionScheduleState.Completed;
+                if (isPastTarget)
+                    return CorrectiveActionScheduleState.Overdue;
+                if (_DateStarted.HasValue)
+                    return CorrectiveActionScheduleState.InProgress;
+                return _TargetDate.HasValue ? CorrectiveActionScheduleState.Planned : CorrectiveActionScheduleState.NotPlanned;
             }
         }
 
